A world boss last-damage message that arrives before any handler is attached is lost, so a screen opened later has no way to learn the value. Let late code get the most recently received message, and let it be forgotten when a session ends.

InvokeReceivedEvent does one thing: if _Received is not null, it calls the handlers with the message and the data object. When nothing is attached, the message is dropped without trace. That matters for this message in particular, because its name suggests an initial value that is probably sent once, not repeatedly. WorldBossManager takes obj.Damage into its own field from its handler, so if it attaches too late it keeps whatever it had before.

I want the class to remember the last message and expose it as LastReceived. The alternative is to replay a held message to each handler as it attaches, but that would make attaching call back into the subscriber, and a manager that detaches and reattaches would be handed the same message again. A property that is read on demand leaves the delivery to existing handlers as it is. I keep only the message and not the data object, since that object belongs to the caller and could be tied to a connection that should not be kept alive.

Order matters. The message has to be stored before _Received is looked at, so that code which attaches first and reads LastReceived second finds the message one way or the other. I use Interlocked.Exchange because a plain write could still be reordered after the read of _Received. A subscriber may then see the same message twice, once through its handler and once through the property, which is harmless when it only copies Damage. The property hands out the same instance the handlers get, so readers should not modify it. A value from one login must not leak into the next, hence ClearLastReceived; whoever ends the session has to call it.

Take a message with Damage 1200 arriving while _Received is null. Today the null check fails and 1200 is gone; afterwards LastReceived.Damage gives 1200. If a second message with 3000 follows, LastReceived gives 3000, and after ClearLastReceived it is null again. A test should pin those three states, and also that a handler reading LastReceived during the call already sees the message it was given.

@@ -70,6 +70,16 @@
 		#endregion
 
 		#region Public Properties
+		private static InitShiJieBossLastDamageSelf_S2C _LastReceived;
+		/// <summary>
+		/// The message most recently passed to InvokeReceivedEvent, or null if there is none.
+		/// Attach to Received first and read this second, so that no message is missed.
+		/// </summary>
+		public static InitShiJieBossLastDamageSelf_S2C LastReceived
+		{
+			get {return _LastReceived;}
+		}
+
 		///<summary>
 		///Damage
 		///</summary>
@@ -98,8 +108,18 @@
 			Packet.Sender.Send(temp);
 		}
 		
+		/// <summary>
+		/// Forgets LastReceived, so that a value from one session is not read in the next.
+		/// </summary>
+		public static void ClearLastReceived()
+		{
+			Interlocked.Exchange<InitShiJieBossLastDamageSelf_S2C>(ref _LastReceived,null);
+		}
+		
 		public static void InvokeReceivedEvent(InitShiJieBossLastDamageSelf_S2C obj,object data)
 		{
+			// Stored before _Received is read, so a handler attached too late still finds it.
+			Interlocked.Exchange<InitShiJieBossLastDamageSelf_S2C>(ref _LastReceived,obj);
 			if(_Received!=null)_Received(obj,data);		
 		}
 
